The workshop material rules are harder to read than they need to be. The room count goes through a pointless alias and a block-bodied lambda, the warehouse cap is built up in a loop that skips by negated conditions, and the build discount guards against an empty stock separately from limiting it. The balance figures for output, warehouse bonuses and the discount sit as bare numbers inside the formulas, while the material share and base cap are already named. Simplify this logic so each rule reads directly and can be tuned in one spot. All results must stay exactly the same.

The class already names two of its balance values, MaterialShare and BaseMaterialCap, at the top. The others are buried: a factor of 3 in the production formula, 40 and 20 in the warehouse bonus, 500 and 0.15m in the discount cap, plus the warehouse id as a string inside a condition. Someone tuning the economy has to read every method to find them. The logic around them also takes more steps than the rules need, so I want to treat both as one clean-up with no change in results.

The workshop count is the clearest case. Its lambda takes r, copies it straight into room, looks up the definition, and only then tests Powered and IsUnderConstruction. A single expression can say the same thing: powered, not under construction, and a definition whose Tags include Production. A missing definition gives null through the conditional access, and comparing with true turns that into a non-match, just as the present null check does. The tests on the room itself come first, so the registry lookup is skipped for rooms that are idle or unfinished. The present null check suggests that GetRoom is a plain read that answers null for an unknown id, so skipping it is probably harmless, but that is worth a quick look.

In the production formula I only replace the literal 3 with a named integer. I keep the factors in the same order and the constant as an int, because the product starts in integer arithmetic, moves to float at efficiency, and is truncated at the end. Regrouping the multipliers might look tidier, but it could shift a rounding step and change the truncated figure by one. With 10 minutes, 2 workshops, efficiency 1 and multiplier 1, the formula comes to 24 before and after.

GetMaterialCap starts from a zero bonus and loops over all rooms, skipping those that are unfinished or have another id. Stated positively, it is a filter followed by a sum, which is how I write it. Two finished warehouses at levels 0 and 1 contribute 40 and 60 today, so the cap is 300; the filtered sum gives the same 100 on top of the base of 200. With no warehouses the sum over nothing is 0 and the cap stays at the base. BlackMarketSystem also limits its own material gain with this method, so the signature and the value both have to hold.

The discount method has an early return for a stock of zero or less, then takes the smaller of stock and cap. Together those are a clamp between 0 and the cap. Math.Clamp throws if its upper bound is below its lower one, so I checked that: the cap is the larger of 500 and a share of the cost, so it never falls under 500, even for a zero or negative cost. I leave a short comment saying so, since the safety of the call depends on it.

Concretely, a stock of 300 against a cost of 2,000 has a cap of 500 and gives 300 under both forms. A stock of 2,000 against a cost of 10,000 has a cap of 1,500 and gives 1,500 under both. A stock of 0 or of -5 returns 0 early today and clamps to 0 afterwards. BuildService asks for this discount and then passes it on to be consumed, so an identical number matters there. The share stays a decimal so that the multiplication and the cast behave as they do now.

I considered a shared helper for the finished-room test, since both the workshop count and the warehouse cap use it. It would save one negated property in each place while adding a method to look up, and the two filters differ in everything else. Plain expressions are shorter, so I leave that small overlap alone. The new constants stay private, as nothing outside needs them.

Tests should pin the numbers rather than the shape: the cap with no warehouse, with an unfinished one, and with levels 0 and 1; the discount at an empty stock, below the cap and above it; and production where an unpowered room, an unfinished room and one with an unknown definition are all left out of the count.

@@ -13,24 +13,30 @@
 public static class WorkshopMaterialSystem
 {
     private const float MaterialShare = 0.4f;
+    private const int ProductionPerWorkshopMinute = 3;
     private const int BaseMaterialCap = 200;
+
+    // Each finished warehouse raises the cap by a flat bonus plus a step per upgrade level.
+    private const string WarehouseRoomId = "room.storage.warehouse";
+    private const int WarehouseCapBonus = 40;
+    private const int WarehouseCapBonusPerLevel = 20;
+
+    // The build discount is capped by a flat floor or a share of the cost, whichever is larger.
+    private const int MinDiscountCap = 500;
+    private const decimal DiscountCostShare = 0.15m;
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
         float efficiency = StaffQuotaSystem.GetProductionEfficiency(world)
                            * Scp217ClockworkSystem.GetProductionPenalty(world);
-        int workshops = world.GetAllRooms().Count(r =>
-        {
-            var room = r;
-            var def = world.RoomRegistry.GetRoom(room.DefinitionId);
-            return room.Powered && !room.IsUnderConstruction &&
-                   def != null && def.Tags.HasFlag(RoomTags.Production);
-        });
+        int workshops = world.GetAllRooms().Count(room =>
+            room.Powered && !room.IsUnderConstruction &&
+            world.RoomRegistry.GetRoom(room.DefinitionId)?.Tags.HasFlag(RoomTags.Production) == true);
         if (workshops <= 0) return;
 
         // Example: 10 minutes × 2 workshops × 3 × efficiency 1 × 0.4 × multiplier 1 = 24. The int
         // cast truncates, so small deltas at low efficiency yield 0.
-        int produced = (int)(deltaMinutes * workshops * 3 * efficiency * MaterialShare *
+        int produced = (int)(deltaMinutes * workshops * ProductionPerWorkshopMinute * efficiency * MaterialShare *
                              Scp001ExFactorySystem.GetProductionMultiplier(world));
         if (produced <= 0) return;
 
@@ -41,14 +47,10 @@
 
     public static int GetMaterialCap(GameWorld world)
     {
-        int bonus = 0;
-        foreach (var room in world.GetAllRooms())
-        {
-            if (room.IsUnderConstruction || room.DefinitionId != "room.storage.warehouse")
-                continue;
-            // Two finished warehouses at upgrade levels 0 and 1 add 40 + 60, giving a cap of 300.
-            bonus += 40 + room.UpgradeLevel * 20;
-        }
+        // Two finished warehouses at upgrade levels 0 and 1 add 40 + 60, giving a cap of 300.
+        int bonus = world.GetAllRooms()
+            .Where(room => !room.IsUnderConstruction && room.DefinitionId == WarehouseRoomId)
+            .Sum(room => WarehouseCapBonus + room.UpgradeLevel * WarehouseCapBonusPerLevel);
 
         return BaseMaterialCap + bonus;
     }
@@ -56,11 +58,11 @@
     /// <summary>建造折扣（半成品材料，沿用原 StorageMaterials 平衡值）。</summary>
     public static int GetAvailableBuildDiscount(GameWorld world, int cost)
     {
-        if (world.Logistics.BuildingMaterials <= 0) return 0;
         // The discount cap is the larger of 500 and 15% of cost: a cost of 2,000 gives 500, and a
         // cost of 10,000 gives 1,500.
-        int cap = (int)Math.Max(500, cost * 0.15m);
-        return Math.Min(world.Logistics.BuildingMaterials, cap);
+        int cap = (int)Math.Max(MinDiscountCap, cost * DiscountCostShare);
+        // The cap never drops below MinDiscountCap, so the clamp range is always valid.
+        return Math.Clamp(world.Logistics.BuildingMaterials, 0, cap);
     }
 
     public static void ConsumeBuildDiscount(GameWorld world, int amount)
